Reading a field from the wrapped recordset gives answers that depend on how it is asked for. A numeric column read as text works by position but throws InvalidCastException by column name. Reading as float is also inexact: a stored single value loses digits, very small values come back as zero, and some values that fit a float throw OverflowException. Field reads should give the same result by name and by position, and floats should come back as stored. Values too large for a float must still fail, and missing values must keep their present markers.

The wrapper offers five typed reads, each in two overloads, one by column name and one by position. All ten fetch the raw value from the recordset's current row, test it for DBNull and convert what remains. The test and the conversion are written out in full in every overload, so the rule for a type exists twice, and nothing keeps the two copies alike.

For text they have already come apart. AsString by name casts the value to string, while AsString by position calls ToString on it. Take an integer column holding 42. By position the present code answers "42"; by name it throws InvalidCastException. Both overloads read the same cell of the same row, so which one a caller picks should not decide whether the read succeeds.

I take the positional behaviour as the right one. Apart from a plain null, it never refuses a value that the other overload accepts, and for a value that is already a string ToString returns that very string, so every named read that succeeds today gives the same text afterwards. Casting in both places would also make them agree, but it would break positional reads that work now. The line-ending query reads its type column by name, so it gains the same tolerance.

One detail of the cast needs care. A raw value that is a plain null, not DBNull, passes through the cast as null, whereas ToString on it fails. If I simply copied the positional expression, a named read that returns null today would start to throw. The shared text conversion therefore answers null for both. Positional reads of such a value then return null where they now throw NullReferenceException, which is the agreement I want.

The float reads agree with each other, but they share a flaw. They convert to decimal first and then narrow to float. Convert.ToDecimal keeps only seven significant digits when it is given a float, and seven are not enough to identify every float. A single-precision column holding 16777216 becomes the decimal 16777220 on the way, and AsFloat returns 16777220. The figure is off by four with no sign that anything went wrong.

The decimal step also cuts off both ends of the range. A double of 1E-30 is smaller than decimal can express, so it turns into 0. A double of 1E+30 is beyond decimal's maximum, so the read throws OverflowException although a float holds that magnitude comfortably. With Convert.ToSingle, the three examples give 16777216, 1E-30 and 1E+30, each as the nearest float.

Convert.ToSingle has one habit I do not want to let in. Given a double of 1E+300 it returns infinity without complaint, while today that value throws OverflowException from the decimal step. Passing an infinity into later arithmetic is worse than failing at the read, so I check the result and throw OverflowException when it is infinite. A stored infinity also throws today, so it keeps failing with the same exception type; only the message text is different.

A stored NaN is the remaining special case. Decimal rejects it, so the present read throws; afterwards it comes back as NaN and looks the same as a missing value. AsDouble already behaves that way, because Convert.ToDouble passes NaN through beside the NaN used for DBNull. I accept the same ambiguity for float, since no other float would be a more truthful answer.

Text columns read as float shift slightly too, because the two conversions parse strings under different rules. Exponent notation such as "1E5" is refused on the decimal route and accepted on the direct one. A trailing minus such as "5-" goes the other way and now raises FormatException. Ordinary numerals with a leading sign, thousands separators and a decimal point parse on both routes. The figures read as float are probably held in numeric columns, so I do not think a separate string path is worth its weight, but this is a difference to know about.

For structure, I give each type a single private static conversion that takes the raw value, and let both overloads do nothing except fetch and hand over. Letting the named overload call the positional one would need an ordinal lookup first, and routing the other way would need the column name. Both add a step against the recordset for no benefit. A conversion on the raw value needs neither, and it leaves the public signatures as they are.

A single generic conversion, with the marker and target type passed in, is the other obvious shape. I decide against it because the rules really do differ: text treats null specially, float has its infinity check, and integers and dates use their own marker. Five small methods say this plainly, and each gives one natural home to the remarks about markers that now sit inside individual overloads.

Doubles, integers and dates come along without a change in result. AsDouble returns float.NaN widened to double for DBNull today; double.NaN states the same marker directly, and callers testing with IsNaN get the same answer. Integers keep int.MinValue and Convert.ToInt32, dates keep DateTime.MinValue and Convert.ToDateTime. The known limit that a stored int.MinValue looks like a missing value remains, and its remark moves with the conversion. Moving these three types is still worthwhile, because otherwise the pattern that let the text reads drift would stay in place for them.

The comments have to follow. The remarks on the string cast and on decimal overflow describe behaviour that no longer holds, so they go, and the float conversion explains instead why it avoids decimal. The header's list of markers stays true, and I add that naming a field by column or by position makes no difference to the value read.

A test should put one row behind the wrapper and read every column through both overloads, asserting equal results. The telling inputs are 42 read as text, a single of 16777216, doubles of 1E-30 and 1E+30, and 1E+300, which must throw OverflowException. A DBNull in each type should yield null, NaN, NaN, int.MinValue and DateTime.MinValue. The recordset is reached through the _Recordset type, so a small stand-in or an in-memory recordset can probably supply the row without a database; that still has to be checked.

@@ -4,7 +4,8 @@
  * for integers and DateTime.MinValue for dates. The same wrapper serves as an
  * ICaltabex2000Connector, running its staff and line-ending queries on the recordset's active
  * connection and wrapping each result recordset in a new instance. Reads always go to whatever row
- * the recordset is on, so moving it is up to the caller.
+ * the recordset is on, so moving it is up to the caller. A field gives the same value whether it is
+ * asked for by column name or by position, since both go through one conversion per type.
  */
 using System;
 using System.Collections.Generic;
@@ -41,60 +42,43 @@
 		#region ICaltabex2000Record Members
 
 		public string AsString( string field ) {
-			object value = this._old.Fields[ field ].Value;
-			// Casts instead of converting, so a non-string field value throws
-			// InvalidCastException; the int overload uses ToString instead.
-			return value is DBNull ? null : (string)value;
+			return ToText( this._old.Fields[ field ].Value );
 		}
 
 		public string AsString( int field ) {
-			object value = this._old.Fields[ field ].Value;
-			return value is DBNull ? null : value.ToString();
+			return ToText( this._old.Fields[ field ].Value );
 		}
 
 		public float AsFloat( string field ) {
-			object value = this._old.Fields[ field ].Value;
-			// Converts through decimal before narrowing to float, so a value outside decimal range
-			// throws OverflowException.
-			return value is DBNull ? float.NaN : (float)System.Convert.ToDecimal( value );
+			return ToFloat( this._old.Fields[ field ].Value );
 		}
 
 		public float AsFloat( int field ) {
-			object value = this._old.Fields[ field ].Value;
-			return value is DBNull ? float.NaN : (float)System.Convert.ToDecimal( value );
+			return ToFloat( this._old.Fields[ field ].Value );
 		}
 
 		public double AsDouble( string field ) {
-			object value = this._old.Fields[ field ].Value;
-			// DBNull yields float.NaN widened to double.
-			return value is DBNull ? float.NaN : System.Convert.ToDouble( value );
+			return ToDouble( this._old.Fields[ field ].Value );
 		}
 
 		public double AsDouble( int field ) {
-			object value = this._old.Fields[ field ].Value;
-			return value is DBNull ? float.NaN : System.Convert.ToDouble( value );
+			return ToDouble( this._old.Fields[ field ].Value );
 		}
 
 		public int AsInteger( string field ) {
-			object value = this._old.Fields[ field ].Value;
-			// int.MinValue marks DBNull, so a stored int.MinValue cannot be told apart from a
-			// missing value.
-			return value is DBNull ? int.MinValue : Convert.ToInt32( value );
+			return ToInteger( this._old.Fields[ field ].Value );
 		}
 
 		public int AsInteger( int field ) {
-			object value = this._old.Fields[ field ].Value;
-			return value is DBNull ? int.MinValue : Convert.ToInt32( value );
+			return ToInteger( this._old.Fields[ field ].Value );
 		}
 
 		public DateTime AsDateTime( string field ) {
-			object value = this._old.Fields[ field ].Value;
-			return value is DBNull ? DateTime.MinValue : Convert.ToDateTime( value );
+			return ToDate( this._old.Fields[ field ].Value );
 		}
 
 		public DateTime AsDateTime( int field ) {
-			object value = this._old.Fields[ field ].Value;
-			return value is DBNull ? DateTime.MinValue : Convert.ToDateTime( value );
+			return ToDate( this._old.Fields[ field ].Value );
 		}
 		#endregion ICaltabex2000Record Members
 
@@ -139,5 +123,61 @@
 			}
 		}
 		#endregion
+
+		#region Field Conversion
+
+		/// <summary>
+		/// Raw field value as text, or null for DBNull. A value that is not a string is written out
+		/// with its own ToString.
+		/// </summary>
+		private static string ToText( object value ) {
+			// A plain null has no ToString to call and means the same as DBNull here.
+			if( value == null || value is DBNull ) {
+				return null;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Raw field value as the nearest float, or NaN for DBNull. Throws OverflowException when
+		/// the value is too large for a float.
+		/// </summary>
+		private static float ToFloat( object value ) {
+			if( value is DBNull ) {
+				return float.NaN;
+			}
+			// Not through decimal, which keeps only seven digits of a stored float and turns very
+			// small values into zero.
+			float result = Convert.ToSingle( value );
+			// ToSingle gives infinity for a double beyond float range instead of throwing.
+			if( float.IsInfinity( result ) ) {
+				throw new OverflowException( "Field value is too large for a float." );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Raw field value as a double, or NaN for DBNull.
+		/// </summary>
+		private static double ToDouble( object value ) {
+			return value is DBNull ? double.NaN : Convert.ToDouble( value );
+		}
+
+		/// <summary>
+		/// Raw field value as an integer. int.MinValue marks DBNull, so a stored int.MinValue
+		/// cannot be told apart from a missing value.
+		/// </summary>
+		private static int ToInteger( object value ) {
+			return value is DBNull ? int.MinValue : Convert.ToInt32( value );
+		}
+
+		/// <summary>
+		/// Raw field value as a date, or DateTime.MinValue for DBNull.
+		/// </summary>
+		private static DateTime ToDate( object value ) {
+			return value is DBNull ? DateTime.MinValue : Convert.ToDateTime( value );
+		}
+
+		#endregion Field Conversion
 	}
 }
